The script tests share process-wide state, and the header comment admits that one test's values can carry into the next. After the pedal test, DrivingInput's fields hold whatever a failed assertion left. After the camera test, the console keeps writing into a discarded buffer. After the advertising test, LIMIT_AD_TRACKING stays "True" for the rest of the run.

Each test should start from released pedals and centred steering, and should leave the console and those two environment settings as it found them. The tests should also check that clean start explicitly, so a leak shows up as a failure.

The file drives scripts on the stub engine by sending messages. Several of the results it checks live in static members: DrivingInput.isAccel, isReverse, handBrake and steer. The advertising test sets ADVERTISING_ID and LIMIT_AD_TRACKING as process environment variables. It clears only ADVERTISING_ID, and only so it can test the empty-id case. The camera test calls Console.SetOut with a StringWriter and never puts the original writer back. Nothing in the class undoes any of this, which is why the header comment warns that values carry from test to test.

Two concrete leaks follow from the present lines. First, the camera test ends with Console.Out pointing at its local StringWriter, named screen. Any later console output in the process, including output a script prints during another test, goes into that orphaned buffer and is lost. Second, the advertising test sets LIMIT_AD_TRACKING to "True" and never resets it. Any later code that asks the stub for an advertising id sees limited tracking enabled, although nothing in that code asked for it.

The pedal test has a quieter problem. It presses all three pedals, asserts they are on, then releases them. If the first assertion fails, xUnit stops the test at that point, so whichever of isAccel, isReverse and handBrake were set stay true for whatever runs next.

xUnit already gives me the hook I need. It creates a fresh instance of the test class for every test, and if the class is IDisposable it calls Dispose after each test, whether the test passes or fails. So I make ScriptTests implement IDisposable, which is in System and already imported. The constructor records Console.Out and the current values of the two environment variables, then resets the driving statics. Dispose restores the console writer, restores both variables to their recorded values, and resets the statics again.

I could instead sprinkle try/finally blocks into each test. That would duplicate the same cleanup in four tests and would not cover a test added later. A constructor/Dispose pair covers every test in one place.

I restore the environment variables to the values recorded before the test rather than clearing them. A run might set ADVERTISING_ID from outside, and clearing it would be a fresh leak of its own. Environment.SetEnvironmentVariable with a null value removes a variable, which is already how the test unsets ADVERTISING_ID. So a variable that was absent beforehand is still absent afterwards, because its recorded value is null.

Resetting the statics goes in a small static helper that the constructor and Dispose both call. It sets the three flags to false and steer to 0. Assigning the literal 0 works whether steer is a float or a double. The tests already compare it against doubles with a precision argument and against the integer literal 0, so either type fits.

Calling the reset in the constructor as well as in Dispose matters. The first test in a run cannot rely on a previous Dispose having run, and the pedals should start released even if some other class in the same process touches DrivingInput.

To make the isolation visible rather than assumed, I sharpen two tests. The pedal test now asserts, before sending anything, that all three flags are false. The steering test asserts that steer is 0 before its first FixedUpdate. With the new constructor both checks hold. Take a run where some earlier code left isAccel true. Today the pedal test would not notice, because it only checks the flags after pressing. After the change the constructor clears the flag, and if something else ever sets it between construction and the test body, the new opening assertion fails and names the leak.

I keep every existing check as it is. The steering test's later step still expects -0.03 after three steps with both sides held, then 0.01 after releasing left. Its final check, that a freshly added component leaves steer at 0 after one step, still reads the same static field, so its comment stays true. The advertising test still sets, clears and asserts exactly as before. Its handler subscription on ActionAdvertisingIdLoaded is left alone, since no other test raises that event.

In the camera test I add a short comment at the point where the console is redirected, noting that the original writer comes back after the test. I also rewrite the header comment. It currently says that one test's values can carry into another, which stops being true, so it now says the shared state is reset around each test.

As for what a test should pin down: the two new opening assertions are the direct evidence that each test starts clean, and the existing assertions show that the reset does not change any script behaviour they measure.

@@ -1,15 +1,50 @@
 /*
  * Runs the scripts on the stub engine: each test makes objects, sends them messages by name, and
  * checks the static fields, events or console output that result. DrivingInput's fields, the
- * advertising event and the environment settings are shared by the whole process, so one test's
- * values can carry into another.
+ * advertising event, the console output and the environment settings are shared by the whole
+ * process, so each test starts with the driving fields reset and puts the console and the
+ * advertising environment settings back when it ends.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class ScriptTests {
+public class ScriptTests : IDisposable {
+
+	readonly TextWriter standardOut;
+	readonly string advertisingId;
+	readonly string limitAdTracking;
+
+	/// <summary>
+	/// xUnit makes a new instance for each test, so every test starts with the pedals released and
+	/// the steering centred, and remembers what it has to put back afterwards.
+	/// </summary>
+	public ScriptTests() {
+		standardOut = Console.Out;
+		advertisingId = Environment.GetEnvironmentVariable("ADVERTISING_ID");
+		limitAdTracking = Environment.GetEnvironmentVariable("LIMIT_AD_TRACKING");
+		ResetDriving();
+	}
+
+	/// <summary>
+	/// Puts back what a test may have changed for the rest of the process, even when an assertion
+	/// failed part way: the console output, the environment settings the advertising stub reads
+	/// and DrivingInput's fields.
+	/// </summary>
+	public void Dispose() {
+		Console.SetOut(standardOut);
+		Environment.SetEnvironmentVariable("ADVERTISING_ID", advertisingId);
+		Environment.SetEnvironmentVariable("LIMIT_AD_TRACKING", limitAdTracking);
+		ResetDriving();
+	}
+
+	static void ResetDriving() {
+		DrivingInput.isAccel = false;
+		DrivingInput.isReverse = false;
+		DrivingInput.handBrake = false;
+		DrivingInput.steer = 0;
+	}
 
 	/// <summary>
 	/// Sends each message with no value, so a receiving method that takes a parameter gets null.
@@ -24,6 +59,8 @@
 	public void PedalsAndHandBrakeSetAndClear() {
 		GameObject input = new GameObject("Pedals");
 		input.AddComponent<DrivingInput>();
+		// Nothing is pressed yet, so no earlier test may have left a pedal on.
+		Assert.False(DrivingInput.isAccel || DrivingInput.isReverse || DrivingInput.handBrake);
 		Send(input, "OnAccelPress", "OnReversePress", "OnHandBrakePress");
 		Assert.True(DrivingInput.isAccel && DrivingInput.isReverse && DrivingInput.handBrake);
 		Send(input, "OnAccelRelease", "OnOnReverseRelease", "OnHandBrakeRelease");
@@ -34,6 +71,8 @@
 	public void LeftWinsAndReleaseRampsTheOtherSideFromZero() {
 		GameObject input = new GameObject("Steering");
 		input.AddComponent<DrivingInput>();
+		// Steering starts centred whatever an earlier test left in the static field.
+		Assert.Equal(0, DrivingInput.steer);
 		// Both sides are held, and -0.03 after three steps means left goes on at -0.01 a step.
 		Send(input, "OnRightPress", "OnLeftPress", "FixedUpdate", "FixedUpdate", "FixedUpdate");
 		Assert.Equal(-0.03, DrivingInput.steer, 5);
@@ -83,6 +122,7 @@
 		lines.points[1].transform.position = new Vector3(4, 5, 6);
 		lines.col = new Color(0, 1, 0, 1);
 		StringWriter screen = new StringWriter();
+		// Dispose puts the original console writer back, so later output is not captured here.
 		Console.SetOut(screen);
 		lines.gameObject.SendMessage("OnPostRender");
 		// No line is expected while mainPoint is unset; the new main point then sits at the
